The support screen decides what it shows and what its buttons do from checks made only when the list is built: at first arrival, on back navigation and after the debug unlock. If the network drops or comes back while the user is on the screen, the cells and disclaimer stay wrong. A tap on a greyed button does nothing, even when the connection has since returned or the first build has not finished yet. Overlapping rebuilds can also interleave. The screen should follow connectivity changes while it is shown, and a tap on an unavailable item should check again before giving up.

Today the three availability results live in `_isLocalApiAvailable`, `_hasValidInternetConnection` and `_userHasLinkedDevices`. `CreateItemsAsync` fills them and nothing else does. That method runs from `InitializeAsync`, from `OnNavigatedTo` when the mode is `NavigationMode.Back`, and from `OnTitleClicked` after the third tap. The command handlers read the same fields. `OnShowDeviceFailuresAsync` returns `Task.CompletedTask` unless both device flags are true. `OnContactIxdalinAsync` does the same on the internet flag, and `OnGoToMyLioPortalAsync` returns early on it. The flags are a snapshot, and nothing refreshes the snapshot while the user just sits on the page.

Take a user who opens the screen in airplane mode. The build sets `_hasValidInternetConnection` to false, shows the `TxtInternetUnavailable` disclaimer, and greys the contact and portal cells. The user turns airplane mode off and taps "contact". Under the present lines the flag is still false, so `OnContactIxdalinAsync` returns a completed task and nothing happens. The disclaimer also keeps claiming there is no internet until the user leaves and comes back. The reverse case is worse. The user opens the screen online, loses the connection, and taps the portal cell. It still looks blue, and the handler goes ahead to the dialog and `Launcher.TryOpenAsync`, which opens the portal with no connection to load it.

The local API flag drifts in the same way. A change of network, for example moving between Wi‑Fi networks, is exactly when a local API on the network may appear or vanish. Such a change is also a connectivity change, so following connectivity events covers the local case too, and I don't need a separate signal for it.

A second weakness comes from the three callers starting `ExecuteSafelyAsync(CreateItemsAsync)` independently. `CreateItemsAsync` awaits `HasValidInternetConnectionAsync` and sometimes `GetTotalAlertCountAsync`, so two runs can overlap. That happens when the title unlock lands during the initial build, or when a back navigation coincides with another rebuild. Each run writes the fields at different moments and ends with its own `Items.ReplaceWith`. Whichever finishes last wins, and that may be the older run, with fields from one run and cells from another. Adding connectivity events as another trigger makes this much more likely, because such events often come in bursts. So the feature needs one funnel for rebuilds.

I plan that funnel as a `RefreshItemsAsync` method backed by a `_itemsRefreshTask` field and a `_hasPendingRefresh` flag. If no refresh is running, it starts a loop that clears the pending flag, runs `ExecuteSafelyAsync(CreateItemsAsync)`, and repeats while the flag was set again meanwhile. If a refresh is running, the method only sets the pending flag and returns the running task. Any number of requests during one build therefore produce exactly one follow-up build, and the final list reflects checks made after the last request. Every awaiting caller resumes only after that last build, so it reads fields that match the cells on screen.

I considered a simpler boolean "is refreshing, so skip" guard. That would drop requests: an event arriving mid-build would be ignored even though it may carry newer state. I also considered a semaphore that queues every request. That would run one full build per event, each with an alert-count call, which wastes work in a burst. Coalescing to a single follow-up is the right middle. All callers run on the main thread: Prism navigation hooks, command handlers, and the event handler once marshalled with `MainThread.BeginInvokeOnMainThread`. The plain fields therefore need no locking. `MainThread` comes from `Microsoft.Maui.ApplicationModel`, which is already imported. Only `Microsoft.Maui.Networking` is new, for `Connectivity` and `ConnectivityChangedEventArgs`.

For live updates I subscribe to the static `Connectivity.ConnectivityChanged` event. I considered asking `IConnectivityManager` for a change notification, but I only know it offers `HasValidInternetConnectionAsync`, so I stay with the platform event. The manager still decides what "valid internet" means, because the event only triggers a rebuild and the rebuild calls the manager as before. I do not use the event args to set the flag directly. A network profile change does not prove the internet is valid, and it says nothing about the local API.

Because the event is static, a subscription would keep the view model alive after the page is gone, so its lifetime has to follow the page. I subscribe in `OnNavigatedTo` for every navigation mode, behind an `_isObservingConnectivity` flag so repeated calls don't stack handlers. `OnNavigatedFrom` unsubscribes. Navigating forward to the FAQ or device list therefore stops the rebuilds, since the page is hidden. Coming back resubscribes and does the back-navigation rebuild it already does. Leaving the screen entirely probably also goes through `OnNavigatedFrom`, which detaches the handler. An event already queued on the main thread just before unsubscribing may still run one rebuild, and that is harmless.

For taps, I keep the handlers cheap when the cached answer is yes: they act at once, as today. When the cached answer is no, they await `RefreshItemsAsync` once and check again. A small `EnsureInternetConnectionAsync` helper does this for the contact and portal handlers, and the device-failure handler does the same with both of its flags. The refresh also redraws the cells, so a tap that succeeds leaves the screen correct behind it. A tap that still fails leaves the greyed state confirmed, and it still does nothing, as before. I don't re-check when the flag is true, because that would add a connectivity round trip to every normal tap. The event subscription is what catches a connection that drops while the cached flag is true.

With the new lines, the airplane example goes like this. At the tap, `_hasValidInternetConnection` is false, so the handler awaits a refresh. The manager now reports true and `GetDisclaimerMessage` returns an empty string for the internet case. Whether a local-API message remains depends on the other flags. The contact cell turns blue with its arrow, and `Launcher.OpenAsync` runs in the same tap. Usually the connectivity event will have rebuilt the list before the tap anyway. In the reverse example, losing the network fires the event, the rebuild sets the flag false, the disclaimer appears and the portal cell greys out. A later tap re-checks, stays false, and returns before the dialog.

The first-build gap disappears for the same reason. A tap that arrives while `InitializeAsync`'s build is still running sees false flags, calls `RefreshItemsAsync`, finds the running task, marks a follow-up and awaits it. It then acts on real values instead of silently doing nothing.

The title unlock goes through the funnel too. Its third tap now awaits `RefreshItemsAsync`, so if the initial build is still running, the follow-up build is the one that reads `ShowDebugLogs` as true and adds the send-logs cell. Before, two independent builds raced, but any build that finished after the unlock had also read the setting as true. `InitializeAsync` and the back branch of `OnNavigatedTo` switch to the funnel as well, so no path calls `CreateItemsAsync` directly. `ExecuteSafelyAsync` is still used inside the loop, so error handling stays as it was.

Several comments become false and need mending. The file header says builds happen on three triggers and that gated commands do nothing until the first build. The device-failure summary says the tap does nothing unless both cached flags are true. The comment above the contact cell says its handler returns without launching. The portal comment, the flag comments and the disclaimer logic stay accurate. No public command, property or text key changes, and the registration for navigation keeps working, since the constructor signature is untouched.

A test should pin down the coalescing first. With `HasValidInternetConnectionAsync` held pending, three `RefreshItemsAsync` calls should lead to exactly two calls into the manager: the running build and one follow-up. All three returned tasks should complete only after the second build. A second test should start with the manager reporting false, then switch it to true, execute `CommandContactIxdalin`, and verify that the manager is asked again and the launcher is invoked. A third should keep the manager at false and verify that the portal dialog is never shown. The static event is awkward to drive in tests, so a seam for it would probably have to come later, and the tap path is the part worth covering now.

@@ -1,11 +1,13 @@
 /*
  * Builds the support screen's list of cells from three checks: whether a local API is reachable,
- * whether the internet connection is valid, and whether any devices are linked. CreateItemsAsync
- * runs on initialization, on back navigation and after the debug-log unlock, and it stores those
- * three checks in fields. The button command handlers read the same fields to decide whether to
- * navigate or launch anything. Until the first build finishes, the fields are false, so the gated
- * commands do nothing. Tapping the title three times turns on a setting that adds a send-logs
- * button.
+ * whether the internet connection is valid, and whether any devices are linked. The list is rebuilt
+ * on initialization, on back navigation, after the debug-log unlock and whenever the device's
+ * connectivity changes while the page is shown; overlapping rebuild requests are folded into one
+ * follow-up run. Each build stores the three checks in fields. The button command handlers read the
+ * same fields, and when a gated button finds its check false they run the checks again before
+ * deciding whether to navigate or launch anything, so a tap made before the first build finishes
+ * or after the network came back is not lost. Tapping the title three times turns on a setting that
+ * adds a send-logs button.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,6 +15,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Networking;
 using Prism.Commands;
 using Prism.Navigation;
 using Ixdalin.Mobile.Core.Logic.Managers;
@@ -57,6 +60,14 @@
     /// as long as this view model, so taps need not be consecutive within a short time.
     /// </summary>
     private int _supportTitleClicksCount = default;
+    /// <summary>
+    /// The rebuild that is currently running, if any. Requests that arrive while it runs set
+    /// _hasPendingRefresh instead of starting a second, interleaving build, and callers await this
+    /// task so they read the flags only after the last queued build has finished.
+    /// </summary>
+    private Task _itemsRefreshTask;
+    private bool _hasPendingRefresh;
+    private bool _isObservingConnectivity;
 
 
     public SupportViewModel(ISettingsBaseViewModelDependencyContainer dependencyContainer,    IUrlManager urlManager, ISupportManager supportManager, IConnectivityManager connectivityManager, IUserManager userManager, IDeviceRepository deviceRepository, ISettingsManager settingsManager) : base(dependencyContainer)
@@ -109,23 +120,79 @@
 
     #region Life cycle
 
-    public Task InitializeAsync(INavigationParameters parameters) => ExecuteSafelyAsync(CreateItemsAsync);
-
+    public Task InitializeAsync(INavigationParameters parameters) => RefreshItemsAsync();
+
+    /// <summary>
+    /// Connectivity changes are only followed while this page is shown, and the static event must
+    /// not keep this view model alive after the page is left.
+    /// </summary>
     public void OnNavigatedFrom(INavigationParameters parameters)
     {
+        StopObservingConnectivity();
     }
 
     /// <summary>
     /// Only back navigation triggers a rebuild, so connectivity, API state and the alert count are
     /// refreshed after returning from pages such as the device list or FAQ; the first arrival is
-    /// handled by InitializeAsync.
+    /// handled by InitializeAsync. Connectivity changes are observed on every arrival.
     /// </summary>
     public async void OnNavigatedTo(INavigationParameters parameters)
     {
+        StartObservingConnectivity();
+
         if (parameters.GetNavigationMode() == NavigationMode.Back)
         {
+            await RefreshItemsAsync();
+        }
+    }
+
+    private void StartObservingConnectivity()
+    {
+        if (_isObservingConnectivity) return;
+        Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        _isObservingConnectivity = true;
+    }
+
+    private void StopObservingConnectivity()
+    {
+        if (!_isObservingConnectivity) return;
+        Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        _isObservingConnectivity = false;
+    }
+
+    /// <summary>
+    /// A network change can affect both the internet check and which local API is reachable, so the
+    /// whole list is rebuilt rather than trusting the event arguments.
+    /// </summary>
+    private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        MainThread.BeginInvokeOnMainThread(async () => await RefreshItemsAsync());
+    }
+
+    /// <summary>
+    /// Single entry point for rebuilding the list. While a build runs, further requests are folded
+    /// into one follow-up build, and every caller resumes after the last one has finished.
+    /// </summary>
+    private Task RefreshItemsAsync()
+    {
+        if (_itemsRefreshTask != null && !_itemsRefreshTask.IsCompleted)
+        {
+            _hasPendingRefresh = true;
+            return _itemsRefreshTask;
+        }
+
+        _itemsRefreshTask = RunItemsRefreshLoopAsync();
+        return _itemsRefreshTask;
+    }
+
+    private async Task RunItemsRefreshLoopAsync()
+    {
+        do
+        {
+            _hasPendingRefresh = false;
             await ExecuteSafelyAsync(CreateItemsAsync);
         }
+        while (_hasPendingRefresh);
     }
 
     #endregion
@@ -212,7 +279,7 @@
         };
 
         // Without internet this cell is greyed and loses its arrow, but it stays tappable;
-        // OnContactIxdalinAsync then returns without launching anything.
+        // OnContactIxdalinAsync then checks again and launches only if the connection is back.
         var contactIxdalinCell = new GroupedListButtonCell
         {
             Icon = "\uE967",
@@ -334,34 +401,34 @@
 
     /// <summary>
     /// The cell's command is bound even when the cell is greyed, so the cached flags are checked
-    /// again here and the tap does nothing unless both are true.
-    /// </summary>
-    private Task OnShowDeviceFailuresAsync()
-    {
-        if (_userHasLinkedDevices && _isLocalApiAvailable)
-        {
-            return NavigationService.NavigateAsync(NavigationUrls.SupportDeviceList);
-        }
-        else
-        {
-            return Task.CompletedTask;
-        }
-    }
+    /// again here. If they say the feature is unavailable, the checks are rerun once before giving
+    /// up, and the tap does nothing unless both are true afterwards.
+    /// </summary>
+    private async Task OnShowDeviceFailuresAsync()
+    {
+        if (!CanShowDeviceFailures())
+        {
+            await RefreshItemsAsync();
+        }
+
+        if (CanShowDeviceFailures())
+        {
+            await NavigationService.NavigateAsync(NavigationUrls.SupportDeviceList);
+        }
+    }
+
+    private bool CanShowDeviceFailures() => _userHasLinkedDevices && _isLocalApiAvailable;
 
     private Task OnShowFaqAsync()
     {
         return NavigationService.NavigateAsync(NavigationUrls.SupportFaq);
     }
 
-    private Task OnContactIxdalinAsync()
-    {
-        if (_hasValidInternetConnection)
-        {
-            return Launcher.OpenAsync(_urlManager.GetContactIxdalinURL());
-        }
-        else
-        {
-            return Task.CompletedTask;
+    private async Task OnContactIxdalinAsync()
+    {
+        if (await EnsureInternetConnectionAsync())
+        {
+            await Launcher.OpenAsync(_urlManager.GetContactIxdalinURL());
         }
     }
 
@@ -370,9 +437,23 @@
         return NavigationService.NavigateAsync(NavigationUrls.Walkthrough);
     }
 
+    /// <summary>
+    /// Returns the cached internet flag, rerunning all checks first when it is false so a connection
+    /// that has come back since the last build is picked up and the cells are redrawn to match.
+    /// </summary>
+    private async Task<bool> EnsureInternetConnectionAsync()
+    {
+        if (!_hasValidInternetConnection)
+        {
+            await RefreshItemsAsync();
+        }
+
+        return _hasValidInternetConnection;
+    }
+
     private async Task OnGoToMyLioPortalAsync()
     {
-        if (!_hasValidInternetConnection)
+        if (!await EnsureInternetConnectionAsync())
         {
             return;
         }
@@ -409,7 +490,7 @@
         {
             _supportTitleClicksCount = 0;
             _settingsManager.SetSettingValue(PreferenceConstants.ShowDebugLogs, true);
-            await ExecuteSafelyAsync(CreateItemsAsync);
+            await RefreshItemsAsync();
         }
     }
 
